Joining a server from the setup screen gives the player almost no help with a mistyped address. Pressing join with a bad address does nothing visible, and the field only turns red after editing ends, without a reason. A part with very many digits even raises an exception. Players should learn what is wrong in plain words, as soon as it is certain, without being scolded for an address they are still typing or a field they left empty. Spaces around a pasted address should be ignored. Scenes without a place for the message must keep working.

The join path answers one question with a yes or no. JoinMatch asks isValidIPv4 about the typed text and returns if the answer is false. Nothing on the screen changes at that moment, so a player who presses join with a bad address sees a button that seems dead. The knowledge of why the address failed exists for an instant inside the check and is then thrown away, because every failing branch returns the same false.

The only other feedback is the color set by validateServerIp, which listens to onEndEdit. It touches normalColor alone, as its own comment says. A selected input field is drawn with its selected color, so red in the normal state shows up only once the player has left the field. It also treats a field left empty as a mistake: the empty string splits into one part, the length test fails, and the field goes red although the player may not want to join anything.

There is a sharper fault in the check itself. It confirms that a part consists of digits and then hands it to int.Parse before comparing it with 255. For "10.0.0.99999999999" all four parts pass the digit test and have no leading zero, and int.Parse then throws an OverflowException because the last part does not fit an int. The upper bound never gets a chance to reject it. In validateServerIp the exception escapes before the colors are assigned, so the field does not even turn red. A similar thing happens with digits from other scripts, which char.IsDigit accepts and int.Parse refuses.

What I want is for the check to return its reason. I turn the boolean into a method that gives back a sentence for the player, or null when there is nothing to say. The alternative is to keep isValidIPv4 and put a second method beside it that works out the message, but then two sets of rules have to agree forever, and a disagreement would mean a refused join without an explanation. One method with one set of rules avoids that, and since the old one is private to this class, nothing outside can depend on it.

Swapping in System.Net.IPAddress.TryParse is tempting, but it is a poor fit. It accepts short forms with fewer than four parts, which the present code deliberately refuses, and it says nothing about what is wrong. The existing rules are sound apart from the parsing, so I keep them: exactly four parts, none empty, digits only, no leading zero, nothing above 255.

The reason should appear while the player types, which means listening to onValueChanged as well as onEndEdit. That brings a question the present code never faces, because an address halfway through typing is nearly always invalid. Judging "10.0" by the finished rules would make the field red from the first key to almost the last. So the check takes a flag that says whether the address is finished, and an unfinished one is forgiven exactly two things: having fewer than four parts, and having an empty last part just after a dot.

Everything else is reported at once, since typing more at the end cannot repair it. A letter, a fifth part, a leading zero or a number above 255 stays wrong whatever follows. An empty part in the middle is reported too. Someone who deletes a middle number in order to replace it will see the message for a moment, and I accept that, because the text really is wrong at that point and the message goes away with the next digit.

Take "10.0.0.256". Under the present lines it has four parts, the last one parses to 256, the bound rejects it, and the player gets a red normal state after leaving the field and silence from join. Under the new lines "10.0.0.25" gives null while typing, and the final 6 produces "Each number can be at most 255." with the field red immediately. Pressing join gives the same sentence and puts the cursor back into the field.

Take "10.0.0" as the second example. Today it is simply false. With the new lines it is fine while being typed, and once editing ends or join is pressed it yields "An address needs four numbers, not 3." If the player returns and types a dot, the text is judged as unfinished again and the complaint disappears. The overlong part from before now stops at a length test: with leading zeros already refused, more than three digits must be above 255, so int.Parse only ever sees up to three plain digits.

For the color to be useful during typing it has to cover the states the field is in at that time. I set red on the normal, highlighted and selected colors. That makes undoing it a concern, because the selected and highlighted colors belong to the scene. I therefore take a copy of the field's colors at the top of Start, before any listener can change them, and build every later color block from that copy. A correct address still gets a white normal color as it does now, and the other two states return to what the scene defines.

The sentence needs somewhere to go, so I add a serialized text next to the input field. A scene that has not been wired up yet will have nothing in that slot, and the setup screen must not break for it, so the one method that writes the message checks for that first. Such a scene still gains the live red field and the returning cursor, and it gets the words as soon as a label is assigned in the inspector. Start also clears the label, so that any sample text left there in the editor does not greet the player.

An empty field needs two answers. Leaving it empty is not a mistake, so validateServerIp reports no problem in that case. Pressing join with it empty is a request that cannot be met, so there the player is told to enter an address. Spaces are handled by trimming before each check, and JoinMatch passes the trimmed text to JoinGame. This matters, because checking one string and connecting with another would move the failure to a place that is harder to understand. A space inside the address is still refused, as something other than digits and dots.

I keep the player's own text out of the sentence about stray characters. TMP text interprets tags, so echoing arbitrary input could render oddly. The leading zero message does repeat the part, but by then that part is known to be digits only. The opening comment of the class also needs its last sentence widened, since it describes joining only as passing or failing the check.

A test should pin down the difference between finished and unfinished text: "10.", "10.0.0" and "10.0.0." give no problem while typing and one each when finished, whereas "10..0" and "10.0.0.1.2" are wrong in both. "10.0.0.255" must pass, and "10.0.0.256", "10.0.0.01" and the eleven-digit part must each give a sentence and no exception. At the level of the screen, I would check that join with surrounding spaces hands over the trimmed address, that a refused join never reaches JoinGame, and that all of this holds with the message label unassigned.

@@ -3,7 +3,8 @@
  * two sliders and a pair of mutually exclusive singleplayer and multiplayer toggles. Each control
  * change updates its display and saves a fresh HostConfig, while Start loads the saved config with
  * saving suspended. StartMatch passes the rounded slider values to GameState, and JoinMatch
- * proceeds only when the typed server address passes the IPv4 check.
+ * proceeds only when the typed server address passes the IPv4 check. What is wrong with an address
+ * is shown to the player while typing, when editing ends and when joining is refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,15 +35,25 @@
     [SerializeField]
     private TMP_InputField serverIpInput;
 
+    // Optional. Without it, a wrong address is only marked by the color of the input field.
+    [SerializeField]
+    private TMP_Text serverIpMessage;
+
 
     private bool disableConfigSaving;
 
+    // The input field's colors as set in the scene, before any problem is marked.
+    private ColorBlock defaultServerIpColors;
+
     void Start()
     {
+        defaultServerIpColors = serverIpInput.colors;
+
         targetScoreSlider.onValueChanged.AddListener(a => targetScoreChanged());
         timeSlider.onValueChanged.AddListener(a => timeChanged());
         singleplayerToggle.onValueChanged.AddListener(a => singleplayerChanged());
         multiplayerToggle.onValueChanged.AddListener(a => multiplayerChanged());
+        serverIpInput.onValueChanged.AddListener(serverIpEdited);
         serverIpInput.onEndEdit.AddListener(validateServerIp);
 
         // Assigning the controls below fires their listeners. Without this flag, the first
@@ -55,6 +66,8 @@
         targetScoreSlider.value = GameState.GetPersistentGameState().MyHostConfig.targetScore;
         timeSlider.value = GameState.GetPersistentGameState().MyHostConfig.time;
         disableConfigSaving = false;
+
+        setServerIpMessage("");
     }
 
     public void StartMatch()
@@ -64,11 +77,16 @@
 
     public void JoinMatch()
     {
-        if (!isValidIPv4(serverIpInput.text))
-        {
+        string address = serverIpInput.text.Trim();
+        string problem = findAddressProblem(address, true);
+        showAddressProblem(problem);
+        if (problem != null)
+        {
+            // Puts the cursor back into the field, so the address can be corrected right away.
+            serverIpInput.ActivateInputField();
             return;
         }
-        GameState.GetPersistentGameState().JoinGame(serverIpInput.text);
+        GameState.GetPersistentGameState().JoinGame(address);
     }
 
     private void saveConfig()
@@ -114,49 +132,97 @@
         saveConfig();
     }
 
+    private void serverIpEdited(string text)
+    {
+        showAddressProblem(findAddressProblem(text.Trim(), false));
+    }
+
     private void validateServerIp(string text)
     {
-        ColorBlock colorBlock = serverIpInput.colors;
-        if(isValidIPv4(text))
-        {
-            // White marks a valid address and red an invalid one, and only the normal-state color
-            // changes.
+        string address = text.Trim();
+        // A field left empty is no mistake until the player tries to join.
+        showAddressProblem(address.Length == 0 ? null : findAddressProblem(address, true));
+    }
+
+    private void showAddressProblem(string problem)
+    {
+        // Starting from the scene's colors takes the red back from every state at once.
+        ColorBlock colorBlock = defaultServerIpColors;
+        if(problem == null)
+        {
             colorBlock.normalColor = new Color(1,1,1);
         }else{
-            colorBlock.normalColor = new Color(1,0,0);
+            // The field is selected while the player types and highlighted under the pointer, so
+            // red in the normal state alone would not be seen at that time.
+            Color problemColor = new Color(1,0,0);
+            colorBlock.normalColor = problemColor;
+            colorBlock.highlightedColor = problemColor;
+            colorBlock.selectedColor = problemColor;
         }
         serverIpInput.colors = colorBlock;
-    }
-
-    private bool isValidIPv4(string ipAddress)
-    {
-        // Exactly four dot-separated parts are required, so "10.0.0" and "10.0.0.1.2" both fail.
+        setServerIpMessage(problem ?? "");
+    }
+
+    private void setServerIpMessage(string message)
+    {
+        if (serverIpMessage != null)
+        {
+            serverIpMessage.text = message;
+        }
+    }
+
+    // Returns what is wrong with the address in words for the player, or null if nothing is. An
+    // address that is not finished may still lack the parts that are yet to be typed.
+    private string findAddressProblem(string ipAddress, bool finished)
+    {
+        if (ipAddress.Length == 0)
+        {
+            return finished ? "Enter a server address." : null;
+        }
+
+        // A finished address has exactly four dot-separated parts, so "10.0.0" and "10.0.0.1.2"
+        // both fail.
         string[] octets = ipAddress.Split('.');
-        if (octets.Length != 4)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            if (string.IsNullOrEmpty(octets[i]) || !octets[i].All(char.IsDigit))
-            {
-                return false;
+        if (octets.Length > 4)
+        {
+            return "An address has only four numbers.";
+        }
+
+        for (int i = 0; i < octets.Length; i++)
+        {
+            if (octets[i].Length == 0)
+            {
+                // A dot was just typed, and the number after it is yet to come.
+                if (!finished && i == octets.Length - 1)
+                {
+                    continue;
+                }
+                return "A number is missing beside a dot.";
+            }
+
+            // char.IsDigit would also accept digits of other scripts, which int.Parse refuses.
+            if (!octets[i].All(c => c >= '0' && c <= '9'))
+            {
+                return "Use only digits and dots.";
             }
 
             if (octets[i].Length > 1 && octets[i][0] == '0')
             {
-                return false;
-            }
-
-            int value = int.Parse(octets[i]);
-            // Rejects parts above 255, such as "256".
-            if (value < 0 || value > 255)
-            {
-                return false;
-            }
-        }
-
-        return true;  
+                return $"Write {octets[i]} without a leading zero.";
+            }
+
+            // More than three digits are always above 255 and might not fit an int.
+            if (octets[i].Length > 3 || int.Parse(octets[i]) > 255)
+            {
+                return "Each number can be at most 255.";
+            }
+        }
+
+        if (finished && octets.Length < 4)
+        {
+            return $"An address needs four numbers, not {octets.Length}.";
+        }
+
+        return null;
     }
 }
